The card-scoring tests leave several rules only half specified. Only the three-point hot spring is checked, so the monkeys could show on every spring unnoticed. The shuffle check merges the four decks, so a card that slipped into the wrong deck would pass. Nothing shows that a draw takes the top card out of the deck, or when the panorama achievement is granted. Souvenirs and meals are tested only in one favourable order. I want cases that cover these rules so a regression in any of them fails a test.

Today the suite has five facts, and each pins one happy path. The hot-spring fact moves a three-point spring to the top of `sourceschaudes` and expects the `isSinge` flag, 3 points and one spring counted. The encounter fact validates a samurai through clicks, then applies the guide's effect directly. The panorama fact alternates two players over four draws. The souvenir fact adds one souvenir per family, then a second culture one, then a meal. The last fact shuffles and draws from an empty list.

The clearest gap is in the shuffle check. It builds `avant` and `apres` by concatenating `repas`, `rencontres`, `sourceschaudes` and `souvenirs`, then sorts the result by hash code. That proves no card was lost or duplicated overall. But if `ShuffleAllCards` moved a meal into the souvenir deck and a souvenir into the meal deck, the combined, sorted list would be identical and the test would pass. A shuffle should keep each card in its own deck, so I want a per-deck snapshot next to the combined one. The existing equality stays as it is.

I build that snapshot in a small private helper that returns one sorted array per deck. I considered capturing the four lists once in a local array and reusing it after the shuffle. That is fragile: if `ShuffleAllCards` assigns new lists to the fields rather than reordering in place, the captured references would still point at the old lists and the check would compare a deck with itself. So the helper reads the four fields from `gm` on every call, the same way the concatenation lines read `gm.repas` and the others afresh. Jagged arrays compare element by element under `Assert.Equal`, and each inner array is sorted by hash code on its own, exactly as the existing snapshots are.

The hot-spring fact only covers a spring with `valeurVictoire == 3`. The name says the three-point spring shows the monkeys, which implies the others do not. Yet nothing would catch the flag being set on every spring. I add a sibling fact with the same set-up but a two-point spring moved to the top. It expects `isSinge` to be false, 2 points and `howmanySourcesChaudes` of 1. Before, a two-point draw was never exercised. Now it is expected to give 2 points with the flag off. This probably relies on the deck holding a two-point spring, which the existing predicate strongly suggests, since it needs to filter for 3.

The encounter fact checks `howmanyRencontres` only after the guide, when it must be 2. That implies the samurai counted as the first encounter, but the count after the samurai alone is never asserted. A bug that counted the clicked encounter twice and the direct one not at all would still reach 2. I add `Assert.Equal(1, p.howmanyRencontres)` right after the samurai's 3 points.

The panorama fact says the first player to complete gains the 3-point achievement, and it checks that the achievement is in the collection. It does not check that there is only one achievement, although the fourth draw could wrongly grant a second. It also never checks the second player's level, even though the comment says both get levels 1, 2 and 3. Since the second player's collection is empty, panorama draws evidently do not go into the collection. The first player's collection should therefore hold exactly that achievement, so `Assert.Single(premier.collection)` is safe. So is `Assert.Equal(3, second.niveauPanoramaRiziere)`.

That fact also cannot tell when the achievement arrives. It could land on the third draw, when the panorama completes, or only on the fourth. I add a one-player fact with exactly three draws. It expects level 3, 1 + 2 + 3 + 3 = 9 points and a single matching achievement. A fourth draw must then leave the level at 3, the points at 9 and the collection at one card. The fourth draw giving nothing agrees with the existing fact, where the second player ends at 1 + 2 + 3 after four draws.

For souvenirs, the current fact only adds families in the ideal order, one of each, then a repeat. I add a case that starts with the repeat: two culture souvenirs, found with `Find` and `FindLast` as the existing fact does. They cannot share a series, so each is worth 1, for 2 in total. Then I add one souvenir of any other family. Whether the implementation puts it in the first series or the newest one, one series now has two families (1 + 3) and the other keeps one (1), so 5 either way. I chose that expectation on purpose, so the test does not depend on which series the new card joins.

Meals come next in that fact. The existing fact adds one meal and expects 6 points and `howmanyCoinRepas` equal to its `cout`. I add two meals on top of the 5 souvenir points and expect 5 + 6 + 6 = 17, with `howmanyCoinRepas` equal to the two costs added together. I capture both meal cards in locals before adding them, so the assertion does not depend on whether adding a card changes `repas`. The existing fact reads `repas[0].cout` after the add, which suggests it does not, but locals make the point moot. The counter's name and its single-meal expectation suggest it accumulates. That is the rule I want pinned.

The empty-deck check shows that drawing from nothing returns null and prints the message. The ordinary draw is never tested on its own, though `Partie.EnTete` and the header comment rest on index 0 being the top. I add a fact that builds a two-card list from `repas[0]` and `repas[1]` and draws from it. The first draw must return the first card, leaving one card, the second, on top. The next draw returns that card and leaves the list empty. A third draw then returns null. I do not capture the console there, because the existing fact already pins the message, and repeating that would add nothing.

I leave the existing assertions untouched. Every new expectation is either an extra assertion in an existing fact or a new fact, so no check is loosened. The file's comment style is kept: each new block opens with a short comment saying what the numbers mean. The shuffle comment gets a sentence about the per-deck snapshot, so it stays accurate about what the test proves.

All calls are ones the file already makes: `Partie.Demarrer`, `Joueur`, `Voyageur`, `EnTete`, `Station`, `Nouvelle`, `ChoisirStation`, `AddCardToCollection`, `PiocherUnPanorama`, `ShuffleAllCards` and `PiocherUneCarteAuDessus`. The only additions are xUnit's `Assert.Single` and `Assert.Same`, and LINQ's `Select` and `ToArray`, which are covered by the existing `System.Linq` import. The list type stays fully qualified as in the current empty-draw line, so no new import is needed.

@@ -32,6 +32,24 @@
     }
 
     [Fact]
+    public void UneSourceChaudeDeDeuxPointsNeMontrePasLesSinges()
+    {
+        Partie.Demarrer(1, 0);
+        PlayerClass p = Partie.Joueur(1);
+        Partie.Voyageur(p, "Kinko");
+        // Same set-up with the two-point spring on top: the monkeys belong to the three-point card
+        // only, so the flag stays off while the points and the counter still move.
+        Partie.EnTete(GameManager.gm.sourceschaudes, c => c.valeurVictoire == 2);
+        StationClass source = Partie.Station("J1_Sourcechaude");
+
+        PlayerManager.pmscript.ChoisirStation(source.gameObject);
+
+        Assert.False(source.transform.Find("Batiment/bat_sourceChaude").GetComponent<Animator>().GetBool("isSinge"));
+        Assert.Equal(2, p.pointDeVictoire);
+        Assert.Equal(1, p.howmanySourcesChaudes);
+    }
+
+    [Fact]
     public void LeSamouraiDonneTroisPointsEtLeGuideFaitAvancerUnPanorama()
     {
         Partie.Demarrer(1, 0);
@@ -45,6 +63,7 @@
         Assert.True(Partie.Panneau("Rencontre_Panel").activeSelf);
         Partie.Cliquer("UIManager ValiderRencontre 0");
         Assert.Equal(3, p.pointDeVictoire);
+        Assert.Equal(1, p.howmanyRencontres);
         Assert.False(Partie.Panneau("Rencontre_Panel").activeSelf);
 
         CardClass guide = GameManager.gm.rencontres.Find(c => c.rencontreNom == CardClass.Rencontres.Annaibito);
@@ -76,8 +95,35 @@
         Assert.Equal(3, premier.niveauPanoramaRiziere);
         Assert.Equal(1 + 2 + 3 + 3, premier.pointDeVictoire);
         Assert.Contains(premier.collection, c => c.categorie == CardClass.Categories.Accomplissements && c.nom == "Panorama Riziere");
+        // The fourth draw must not grant the achievement a second time.
+        Assert.Single(premier.collection);
+        Assert.Equal(3, second.niveauPanoramaRiziere);
         Assert.Equal(1 + 2 + 3, second.pointDeVictoire);
         Assert.Empty(second.collection);
+    }
+
+    [Fact]
+    public void LAccomplissementPanoramaArriveAuTroisiemeNiveau()
+    {
+        Partie.Demarrer(1, 0);
+        PlayerClass p = Partie.Joueur(1);
+        Partie.Voyageur(p, "Kinko");
+
+        // Alone at the table, the third draw completes the panorama: 1 + 2 + 3 for the levels and
+        // 3 for the achievement, which must already be held before any further draw.
+        for (int visite = 0; visite < 3; visite++)
+        {
+            GameManager.gm.PiocherUnPanorama(p, "Panorama Riziere");
+        }
+        Assert.Equal(3, p.niveauPanoramaRiziere);
+        Assert.Equal(1 + 2 + 3 + 3, p.pointDeVictoire);
+        Assert.Single(p.collection, c => c.categorie == CardClass.Categories.Accomplissements && c.nom == "Panorama Riziere");
+
+        // A draw on a finished panorama adds no level, no points and no second achievement.
+        GameManager.gm.PiocherUnPanorama(p, "Panorama Riziere");
+        Assert.Equal(3, p.niveauPanoramaRiziere);
+        Assert.Equal(1 + 2 + 3 + 3, p.pointDeVictoire);
+        Assert.Single(p.collection);
     }
 
     [Fact]
@@ -104,18 +150,49 @@
     }
 
     [Fact]
+    public void DeuxSouvenirsDeLaMemeFamilleOuvrentDeuxSeriesEtLesRepasSAdditionnent()
+    {
+        Partie.Demarrer(1, 0);
+        PlayerClass p = Partie.Joueur(1);
+        CardClass premiereCulture = GameManager.gm.souvenirs.Find(c => c.echoppeFamille == CardClass.Familles.culture);
+        CardClass secondeCulture = GameManager.gm.souvenirs.FindLast(c => c.echoppeFamille == CardClass.Familles.culture);
+        CardClass autreFamille = GameManager.gm.souvenirs.Find(c => c.echoppeFamille != CardClass.Familles.culture);
+        CardClass premierRepas = GameManager.gm.repas[0], secondRepas = GameManager.gm.repas[1];
+
+        // Two souvenirs of the same family cannot share a series, so each is worth 1.
+        PlayerManager.pmscript.AddCardToCollection(p, premiereCulture);
+        PlayerManager.pmscript.AddCardToCollection(p, secondeCulture);
+        Assert.Equal(1 + 1, p.pointDeVictoireCollection);
+
+        // Another family brings one series to two families (1 + 3) while the other stays at 1,
+        // whichever of the two series it joins.
+        PlayerManager.pmscript.AddCardToCollection(p, autreFamille);
+        Assert.Equal(1 + 3 + 1, p.pointDeVictoireCollection);
+
+        // Meals form no series: each adds 6 points and their costs add up.
+        PlayerManager.pmscript.AddCardToCollection(p, premierRepas);
+        PlayerManager.pmscript.AddCardToCollection(p, secondRepas);
+        Assert.Equal(5 + 6 + 6, p.pointDeVictoireCollection);
+        Assert.Equal(premierRepas.cout + secondRepas.cout, p.howmanyCoinRepas);
+    }
+
+    [Fact]
     public void LeMelangeGardeToutesLesCartesEtUnePiocheVideRendNull()
     {
         Partie.Nouvelle(1, 0);
         GameManager gm = GameManager.gm;
         // Sorting by hash code gives both snapshots the same order whatever the deck order, so the
-        // equality shows shuffling neither lost nor duplicated a card across the four decks.
+        // equality shows shuffling neither lost nor duplicated a card across the four decks. The
+        // per-deck snapshots also show that each deck keeps its own cards: a card moved from one
+        // deck into another would leave the combined snapshot unchanged but not these.
         var avant = gm.repas.Concat(gm.rencontres).Concat(gm.sourceschaudes).Concat(gm.souvenirs).OrderBy(c => c.GetHashCode()).ToList();
+        CardClass[][] avantParPaquet = PaquetsTries(gm);
 
         gm.ShuffleAllCards();
 
         var apres = gm.repas.Concat(gm.rencontres).Concat(gm.sourceschaudes).Concat(gm.souvenirs).OrderBy(c => c.GetHashCode()).ToList();
         Assert.Equal(avant, apres);
+        Assert.Equal(avantParPaquet, PaquetsTries(gm));
 
         // Console output is captured to check the empty-deck message, and the previous writer is
         // restored before asserting, so a failing assertion cannot leave Console redirected.
@@ -129,4 +206,34 @@
         Assert.Null(carte);
         Assert.Contains("Il n'y a plus de carte dans le paquet.", sortie.ToString());
     }
+
+    [Fact]
+    public void LaPiocheRendLaCarteDuDessusEtLaRetireDuPaquet()
+    {
+        Partie.Nouvelle(1, 0);
+        GameManager gm = GameManager.gm;
+        CardClass dessus = gm.repas[0], dessous = gm.repas[1];
+        var paquet = new System.Collections.Generic.List<CardClass> { dessus, dessous };
+
+        // Index 0 is the top of a deck, as Partie.EnTete relies on: a draw returns that card and
+        // takes it out, leaving the next one on top.
+        Assert.Same(dessus, gm.PiocherUneCarteAuDessus(paquet));
+        Assert.Single(paquet);
+        Assert.Same(dessous, paquet[0]);
+
+        Assert.Same(dessous, gm.PiocherUneCarteAuDessus(paquet));
+        Assert.Empty(paquet);
+
+        // Once its last card is drawn, the deck behaves like the empty list above.
+        Assert.Null(gm.PiocherUneCarteAuDessus(paquet));
+    }
+
+    // Each deck sorted by hash code on its own. The decks are read again on every call, so the
+    // snapshot follows the lists the game holds after a shuffle.
+    private static CardClass[][] PaquetsTries(GameManager gm)
+    {
+        return new[] { gm.repas, gm.rencontres, gm.sourceschaudes, gm.souvenirs }
+            .Select(paquet => paquet.OrderBy(c => c.GetHashCode()).ToArray())
+            .ToArray();
+    }
 }
